The conditions that match purge rows spell out the same tests more than once. The check of a row's purge GUID against one wanted purge is written in full for file-type rows and again for revision rows, and the two-part repository check is written in full for completed purges and again for purges of any status. A correction to one copy can easily miss the other, and purge lookups would then disagree without any error. Each of these rules should be stated in a single place, with every existing condition constructed as today and matching exactly the same rows.

The two rules at stake are small but easy to get subtly wrong. One says that a row belongs to a purge when the 16 bytes in its PurgeId buffer equal the bytes that ToByteArray gives for the wanted Guid. The other says that a purge row belongs to a repository when both RepId and RepModuleId agree with the Id and DeprecatedModuleId of the wanted RepId. Each is currently written out twice, in separate classes.

For the GUID rule, FindPurgeFileTypeByPurgeId and FindPurgeRevisionByPurgeId each keep a byte array, fill it in the constructor, pin the row's buffer and run SequenceEqual over a span of literal length 16. The bodies are the same apart from the comments, and that is part of the trouble: only the file-type class says that the row must store the GUID in ToByteArray order. Somebody reading the revision class alone does not learn about that dependency.

The repository rule has the same shape. FindPurgeCompletedByRepId tests Status == 5 and then the two id parts, while FindPurgeByRepId tests only the two id parts. Its comment says it is the same repository test as in the completed condition, but nothing enforces that. If the meaning of a repository match ever changes in one class, the comment in the other simply becomes false and the compiler has no complaint.

The cost of such a drift is a silent one. These methods return a bool, so a wrong comparison shows up as rows that are not found or rows that should not be there. I know that the purge query code uses the file-type and revision conditions with a single purge id, so a purge whose file types are found while its revisions are not would be an awkward thing to diagnose. Having one statement of each rule removes that possibility.

For the GUID I want a small class, PurgeIdMatcher, that takes the Guid, encodes it once in its constructor and offers a Matches method on a byte pointer. An object suits this better than a static function taking a byte array, because the encoding and the comparison belong together: the byte order chosen in the constructor is precisely what the comparison relies on. With a bare array, each condition would still call ToByteArray itself, and half of the rule would stay duplicated.

For the repository there is nothing to prepare in advance, so a static method, PurgeRowRepository.Matches, is enough. It receives the row by reference, as the conditions do, along with the RepId that they already hold. The two conditions keep their mRepId fields and their constructors, and only the bodies of their Matches methods need to lean on the shared test.

A common generic base class for the two GUID conditions is the other obvious route, and I decide against it. The row types are different, and each exposes its own PurgeId fixed buffer, which a generic type parameter cannot reach. The base class would need an abstract method to get at the buffer, and the pin would have to stay open across that call. Leaving the fixed statement in each condition and handing the pointer down is simpler, and the pin plainly covers the whole comparison.

I also leave the set-based condition, FindPurgeFileTypeByPurgeIds, as it is. It holds a HashSet<Guid> and decodes the row's bytes to a Guid before looking it up, so it has no direct byte comparison to share. Turning the single-id conditions into one-element sets would unify everything on paper, but it would replace a plain byte comparison with decoding and hashing for every row. It would also make their results depend on the decoder's byte order, which still has to be checked against ToByteArray before anyone relies on the two being equal.

A concrete GUID shows that the outcome holds. For 00112233-4455-6677-8899-aabbccddeeff, ToByteArray gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. A revision row holding exactly those bytes matches under the present code, and it matches through PurgeIdMatcher as well. A row holding the bytes in textual order, starting 00 11 22 33, is rejected in both cases, because the first byte already differs. The file-type condition behaves identically on the same two inputs.

For the repository, take a wanted Id of 7 and DeprecatedModuleId of 2. A row with RepId 7, RepModuleId 2 and Status 3 is rejected by the completed condition and accepted by the any-status one, now and afterwards. A row with RepId 7, RepModuleId 0 and Status 5 is rejected by both, since the module part differs. The status test stays first in the completed condition and stays out of the shared method, because it is the one thing that separates the two classes.

Pointer lifetime is the edge that deserves a written rule. PurgeIdMatcher.Matches reads 16 bytes from whatever address it receives, so its caller has to keep the buffer pinned until it returns. Both conditions call it inside their fixed block and return its result directly, which satisfies that. The pointer is never stored, only wrapped in a span for the duration of the comparison. I put this requirement in the method's summary, since it is the only obligation the new type places on its users.

The cost per row barely moves. The Guid is still encoded once per condition, in the constructor, and matching a row still allocates nothing. There is one more object per condition and one more method call per row, which I accept for having the rule in one place. The constructors keep their signatures, so the code that builds these conditions has nothing to adapt. The overview comment at the top should also mention where the shared tests live.

Tests should pin the rules through the conditions themselves. For both GUID conditions: a row with the ToByteArray bytes matches, a row differing only in the last byte does not, and neither does one differing only in the first. For both repository conditions: a full match, a mismatch in Id alone and a mismatch in DeprecatedModuleId alone, each with Status 5 and with some other status. Running the same cases over each pair confirms that the two classes agree wherever they are meant to.

@@ -3,7 +3,8 @@
  * completed status. Purge-file-type and purge-revision rows are matched by a purge GUID held as 16
  * raw bytes in a fixed buffer. The GUID check is done in two ways: decode the row's bytes into a
  * Guid and look it up in a set, or compare the row's bytes directly with the target's ToByteArray
- * output.
+ * output. The direct byte comparison and the repository test are each written once, in
+ * PurgeIdMatcher and PurgeRowRepository, and shared by the conditions that need them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,50 @@
 
 namespace DatalayerFs.FindConditions
 {
+  /// <summary>
+  /// One purge GUID to look for, compared directly with the raw bytes that a row keeps in its
+  /// PurgeId buffer.
+  /// </summary>
+  internal sealed class PurgeIdMatcher
+  {
+    // The size of a GUID in bytes, and so the number of bytes read from the row.
+    private const int GUID_SIZE = 16;
+
+    private readonly byte[] mPurgeIdBytes;
+
+    internal PurgeIdMatcher(
+      Guid purgeId)
+    {
+      // Encoded once here, so each Matches call only compares bytes. A match requires the row to
+      // store the GUID in the same byte order as ToByteArray.
+      mPurgeIdBytes = purgeId.ToByteArray();
+    }
+
+    /// <summary>
+    /// Reads GUID_SIZE bytes from the pointer. The caller must keep the row's buffer pinned until
+    /// this method returns.
+    /// </summary>
+    internal unsafe bool Matches(byte* rowPurgeId)
+    {
+      // Any single differing byte makes the result false.
+      return new ReadOnlySpan<byte>(mPurgeIdBytes)
+        .SequenceEqual(new ReadOnlySpan<byte>(rowPurgeId, GUID_SIZE));
+    }
+  }
+
+  /// <summary>
+  /// The repository test shared by the conditions that match purge rows.
+  /// </summary>
+  internal static class PurgeRowRepository
+  {
+    internal static bool Matches(ref Serializers.PurgeRow row, RepId repId)
+    {
+      // Both parts of the repository id must agree, the Id and the DeprecatedModuleId.
+      return row.RepId == repId.Id &&
+        row.RepModuleId == repId.DeprecatedModuleId;
+    }
+  }
+
   internal class FindPurgeFileTypeByPurgeIds : Serializers.IFindCondition<Serializers.PurgeFileTypeRow>
   {
     private readonly HashSet<Guid> mPurgeIdsToLookFor;
@@ -40,24 +85,19 @@
 
   internal class FindPurgeFileTypeByPurgeId : Serializers.IFindCondition<Serializers.PurgeFileTypeRow>
   {
-    private readonly byte[] mPurgeIdByteArrayToLookFor;
+    private readonly PurgeIdMatcher mPurgeIdToLookFor;
 
     internal FindPurgeFileTypeByPurgeId(
       Guid purgeId)
     {
-      // Encoded once here, so each Matches call only compares bytes. A match requires the row to
-      // store the GUID in the same byte order as ToByteArray.
-      mPurgeIdByteArrayToLookFor = purgeId.ToByteArray();
+      mPurgeIdToLookFor = new PurgeIdMatcher(purgeId);
     }
 
     unsafe bool Serializers.IFindCondition<Serializers.PurgeFileTypeRow>.Matches(ref Serializers.PurgeFileTypeRow row)
     {
       fixed (byte* rowPurgeId = row.PurgeId)
       {
-        // Compares exactly 16 bytes, the size of a GUID. Any single differing byte makes the
-        // result false.
-        return new ReadOnlySpan<byte>(mPurgeIdByteArrayToLookFor)
-          .SequenceEqual(new ReadOnlySpan<byte>(rowPurgeId, 16));
+        return mPurgeIdToLookFor.Matches(rowPurgeId);
       }
     }
   }
@@ -74,11 +114,9 @@
 
     bool Serializers.IFindCondition<Serializers.PurgeRow>.Matches(ref Serializers.PurgeRow row)
     {
-      // Both parts of the repository id must agree, the Id and the DeprecatedModuleId, as well as
-      // the status.
+      // The repository must agree, as well as the status.
       return row.Status == 5 && // 5 = completed
-        row.RepId == mRepId.Id &&
-        row.RepModuleId == mRepId.DeprecatedModuleId;
+        PurgeRowRepository.Matches(ref row, mRepId);
     }
   }
 
@@ -95,28 +133,25 @@
     bool Serializers.IFindCondition<Serializers.PurgeRow>.Matches(ref Serializers.PurgeRow row)
     {
       // The same repository test as the completed-purge condition, but rows of any status match.
-      return row.RepId == mRepId.Id &&
-        row.RepModuleId == mRepId.DeprecatedModuleId;
+      return PurgeRowRepository.Matches(ref row, mRepId);
     }
   }
 
   internal class FindPurgeRevisionByPurgeId : Serializers.IFindCondition<Serializers.PurgeRevisionRow>
   {
-    private readonly byte[] mPurgeIdByteArrayToLookFor;
+    private readonly PurgeIdMatcher mPurgeIdToLookFor;
 
     internal FindPurgeRevisionByPurgeId(
       Guid purgeId)
     {
-      // Converted to bytes once, so matching a row needs no Guid to be built.
-      mPurgeIdByteArrayToLookFor = purgeId.ToByteArray();
+      mPurgeIdToLookFor = new PurgeIdMatcher(purgeId);
     }
 
     unsafe bool Serializers.IFindCondition<Serializers.PurgeRevisionRow>.Matches(ref Serializers.PurgeRevisionRow row)
     {
       fixed (byte* rowPurgeId = row.PurgeId)
       {
-        return new ReadOnlySpan<byte>(mPurgeIdByteArrayToLookFor)
-          .SequenceEqual(new ReadOnlySpan<byte>(rowPurgeId, 16));
+        return mPurgeIdToLookFor.Matches(rowPurgeId);
       }
     }
   }
